The spin-off menu's cursor stops dead at either end: pressing down on the last mode or up on the first does nothing. With only three entries, players expect to go straight from the bottom to the top and back. Add an opt-in option, settable in the inspector, that makes the cursor wrap around at both ends. It should be off by default so current menus behave exactly as they do today.

In `Navigate`, a down press moves the cursor only while `navigationIndex < (spinOffSelectables.Length-1)`, and an up press only while `navigationIndex > 0`. At the ends the inner block is skipped, so nothing fires. No selection event, no description change and no delay reset. Take three entries with the cursor on index 2. Pressing down leaves it at 2 and the screen stays as it is. To reach slot 0 the player has to press up twice. The comment above the down check even spells this out. That behaviour is fine as a default, but a short vertical list like this one often wants wrap-around instead.

I add a public bool, `wrapNavigation`, defaulting to false, next to `navigationIndex`. Being a serialized field, it can be toggled per scene without touching code. Leaving it false keeps every existing scene and test unchanged. I considered changing the clamp itself. I decided against it because the comment and probably the existing tests treat the stop at the end as intended.

In each branch I first compute a candidate `next`. For down it is `navigationIndex + 1`, set back to 0 when it passes the last slot and wrapping is on. For up it is `navigationIndex - 1`, set to `spinOffSelectables.Length-1` when it drops below 0 and wrapping is on. The move then happens only if `next` lies within bounds and differs from the current index. After that the existing code runs unchanged. It fires `Fire_ChangeSelected` or `Fire_OnChangeSelectedLocked` depending on `inappItems[navigationIndex].isLocked`, calls `SetDescription`, and calls `ResetDownDelayed` or `ResetUpDelayed`. I keep a single code path so that a wrapped move produces exactly the same events as a normal step and respects the same repeat delay. A duplicated wrap block would easily drift from that.

Edge cases. With wrapping off, down at the last slot gives `next` equal to `Length`. That fails the bound check, so behaviour matches today. Up at slot 0 gives -1 and also fails. With a single entry and wrapping on, `next` comes back to 0, which equals the current index. The `next != navigationIndex` check stops it from firing a pointless selection event. With an empty array, down wraps to 0, but 0 is not within `Length-1`, which is -1. Up stays at -1. Either way nothing happens and nothing indexes out of range. The comment on `navigationIndex` says it is kept between 0 and `Length-1`, and that stays true. I rewrite the down-branch comment so it mentions wrapping.

Example: three entries, cursor at 2, wrapping on. A down press gives `next` = 3, which wraps to 0. `navigationIndex` becomes 0, the selected or locked event fires with 0, and the description key for `spinOffSelectables[0]` is sent. That is probably "subt_1hit" if slot 0 is OneHit. With wrapping off, the same press does nothing, as today. From slot 0 with wrapping on, an up press lands on 2.

A test should subscribe to `OnDescriptionChange` and drive down presses past the end. Once the press delay has cleared, it should check that with the flag off no further keys arrive, and with the flag on the next key is slot 0's.

@@ -20,6 +20,11 @@
 	/// spinOffSelectables.Length-1.
 	/// </summary>
 	private int navigationIndex;
+	/// <summary>
+	/// When true, moving down from the last slot goes to slot 0 and moving up from slot 0 goes to
+	/// the last slot; when false the cursor stops at either end.
+	/// </summary>
+	public bool wrapNavigation = false;
 	public SpinOffSelectables[] spinOffSelectables;
 	public GutsInApp[] inappItems;
 	/// <summary>
@@ -168,10 +173,15 @@
 				// each move.
 				if(navDown)
 				{
-					// With three entries the index stops at 2, and extra presses do nothing.
-					if(navigationIndex < (spinOffSelectables.Length-1))
+					// With three entries the index stops at 2 and extra presses do nothing, unless
+					// wrapNavigation is set, in which case it goes back to 0.
+					int next = navigationIndex + 1;
+					if(next > (spinOffSelectables.Length-1) && wrapNavigation)
+						next = 0;
+
+					if(next <= (spinOffSelectables.Length-1) && next != navigationIndex)
 					{
-						navigationIndex ++;
+						navigationIndex = next;
 
 						if(inappItems[navigationIndex].isLocked)
 						{
@@ -192,9 +202,13 @@
 			{
 				if(navUp)
 				{
-					if(navigationIndex > 0)
+					int next = navigationIndex - 1;
+					if(next < 0 && wrapNavigation)
+						next = spinOffSelectables.Length-1;
+
+					if(next >= 0 && next != navigationIndex)
 					{
-						navigationIndex --;
+						navigationIndex = next;
 
 						if(inappItems[navigationIndex].isLocked)
 						{
